Every frame of a run needs its own input line. To let the game sit for thirty frames, or to hold W across twenty frames, a script must repeat the same line that many times, which makes key scripts long and hard to read. A line should be able to say how many frames it lasts: a word `*N` (for example `W *20`, or `*30` alone to wait) runs that line N times with the same keys held. Bad or absurdly large counts should be reported and skipped, as unknown keys are. A quit part-way through should end the run.

Today `Frame` takes one line, turns each space-separated word into a `KeyCode`, calls `Input.Hold` with those keys, and then runs exactly one frame. It starts new scripts, calls `FixedUpdate` and `Update`, checks trigger pairs and prints the objects whose state changed. `Main` calls it once per line read from standard input. So a script's length in lines equals its length in frames. Anything that has to wait, such as a camera easing in, a cube turning or a player walking several steps, takes one line per frame, most of them identical or empty.

The gap is in the line format itself. There is no way to say "this line, N times". Because the tests drive the game through `Frame` line by line, the fix belongs where a line is parsed, not in `Main`'s read loop. If only `Main` knew about repeats, a test calling `Frame("W *5")` would still get one frame. It would also get a "no key *5, skipped" message, which is exactly what happens now: `Enum.TryParse` rejects `*5` and the word falls through to the else branch.

I want a count word to start with `*`, so it can never be confused with a key name. I can't use a bare number like `5`. The existing comment notes that `Enum.TryParse` accepts numbers and that `Enum.IsDefined` is what turns them away. A bare number could therefore collide with that path, and a script that mistypes a key as a digit would suddenly run many frames. With `*`, the count rule is checked first in the word loop, and every other word keeps going through the key path unchanged.

The parsing goes into a small helper after `Call`. It answers whether a word is a count at all and, if so, what count it gives. A count must be a whole number from 1 up to a new limit, `maxRepeat`, which I set to 10000 next to the other static fields. Anything else that starts with `*` is reported as "no count *x, skipped" and yields 0. That covers `*0`, `*-2`, `*abc`, a bare `*` (an empty string fails `int.TryParse`), and `*99999`. It mirrors the existing "no key" message. I am adding a limit because a slip like `*1000000` would otherwise run for a very long time with no sign of what went wrong. Rejecting it is cheaper than finding out.

Inside `Frame`, the first good count on the line wins. A later good count prints "second count *x, skipped" and is otherwise ignored. I considered letting the last count win, or multiplying counts, but either would quietly hide a typo. A bad first count leaves `repeat` at 0, so a good count after it is still taken. If the line has no good count, `repeat` becomes 1, which is today's single frame.

The frame body moves into a new private `Step(List<KeyCode> keys)`, which starts with `Input.Hold(keys)`. `Frame` ends by calling `Step` `repeat` times. Calling `Hold` on every repeated frame matters. `Begin`'s comment says holding nothing makes the first frame's keys fresh presses, so `Input` probably compares each hold with the previous one. The first of the repeated frames then sees the keys as just pressed, and the rest see them as held, which is what "holding W for twenty frames" should mean. If I held the keys once and stepped several times, whether later frames count as held would depend on how `Input` tracks state, and that still has to be checked. Holding per frame avoids the question.

Quitting is the other edge. `Main`'s loop stops once `Application.isPlaying` goes false, so after an Escape frame no later line is read. A repeated line has to honour that too. Otherwise `Escape *10` would keep stepping a game that has quit. The loop breaks before any frame after the first once `isPlaying` is false. The first frame always runs, as `Frame` runs today whatever `isPlaying` says, so a test that calls `Frame` directly behaves as before. I update `Main`'s comment to say the rest of a repeated line is dropped too. A level loaded during a repeated frame is fine: the comment that moves into `Step` already says its objects take part from the next frame on, and the next repeat is exactly that frame.

Output needs no change. Each `Step` prints only objects that are new or whose state string changed. So `*30` during a still scene prints nothing after the first frame, and a moving player prints one line per frame as it moves. That is the same text a script of thirty identical lines would give.

Here is a concrete case. The line `W *3` today prints "no key *3, skipped" and runs one frame holding W. With the change it prints no message and runs three frames with W held, the first as a fresh press. The line `D *0` today prints "no key *0, skipped" and runs one frame with D. Afterwards it prints "no count *0, skipped" and still runs one frame with D, so only the message text differs. `*5 *2` runs five frames with no keys and prints "second count *2, skipped".

Callers that pass ordinary lines see nothing new. A line with no word starting with `*` takes the key path exactly as before, gets `repeat` 1, and runs one `Step`, which holds the keys and does what the old body did. `Begin`, `Main`'s arguments and the `testing` flag are untouched. The only visible difference is for words starting with `*`, which today always fail as unknown keys. The header comment that describes the input format gains a sentence on `*N`.

Tests should pin down several things. `W *3` gives three frames, with W fresh only on the first. `*30` alone matches thirty empty lines in printed output. `*0`, `*x` and a count over 10000 print "no count" and run once. A second count prints "second count" and is ignored. `Escape *5` stops after the quitting frame, so the state printed afterwards equals a single Escape frame. A key word that is not a count still prints "no key" as before.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part and no more. It builds each level's objects as its scene
 // would (scenes are not written), runs a frame for each line of keys read from standard input
-// (`W D`; an empty line holds none) and prints what changed. `testing` keeps the keys unshuffled.
+// (`W D`; an empty line holds none) and prints what changed. A word `*N` on a line runs that line
+// N frames in a row with the same keys held, so `*30` alone waits thirty frames. `testing` keeps
+// the keys unshuffled.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,15 @@
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 	static Dictionary<GameObject, string> states = new Dictionary<GameObject, string>();
+	// The most frames one line may ask for; a larger count is taken for a slip and skipped.
+	const int maxRepeat = 10000;
 
 	public static void Main(string[] args)
 	{
 		Begin(args.Contains("testing"));
 		string line;
 		// Ends at the end of input or once Application.Quit has cleared isPlaying, so lines after
-		// an Escape frame are never read.
+		// an Escape frame are never read, nor the rest of a repeated line.
 		while (Application.isPlaying && (line = Console.ReadLine()) != null)
 			Frame(line);
 	}
@@ -42,8 +46,18 @@
 	public static void Frame(string line)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
+		int repeat = 0;
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (IsCount(word, out int count))
+			{
+				// Only the first good count on a line counts; a bad one leaves room for a later one.
+				if (repeat == 0)
+					repeat = count;
+				else if (count > 0)
+					Console.WriteLine("second count " + word + ", skipped");
+				continue;
+			}
 			// TryParse also takes numbers such as "99", which name no key; IsDefined turns those
 			// away.
 			if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
@@ -51,6 +65,22 @@
 			else
 				Console.WriteLine("no key " + word + ", skipped");
 		}
+		// A line without a count is one frame, as before.
+		if (repeat == 0)
+			repeat = 1;
+		// The keys are held anew each frame, so only the first of the repeated frames sees them as
+		// fresh presses and the rest see them held. Once a frame quits, the rest are dropped.
+		for (int i = 0; i < repeat; i++)
+		{
+			if (i > 0 && !Application.isPlaying)
+				break;
+			Step(keys);
+		}
+	}
+
+	// one frame with these keys held
+	static void Step(List<KeyCode> keys)
+	{
 		Input.Hold(keys);
 
 		// a level loaded during the frame comes at once; its objects take part from the next frame on
@@ -104,6 +134,21 @@
 		script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
 	}
 
+	// A word `*N` asks for N frames; false for any other word. A count that is not a whole number
+	// from 1 to maxRepeat is reported and gives 0, so the line still runs once.
+	static bool IsCount(string word, out int count)
+	{
+		count = 0;
+		if (!word.StartsWith("*"))
+			return false;
+		if (!int.TryParse(word.Substring(1), out count) || count < 1 || count > maxRepeat)
+		{
+			Console.WriteLine("no count " + word + ", skipped");
+			count = 0;
+		}
+		return true;
+	}
+
 	static GameObject Make(string name, float x, float y, params Type[] components)
 	{
 		GameObject g = new GameObject(name);
